CpuTopologyDetector describes a CCD in several places. The detected path and the fallback path each spell out the same CcdInfo fields, the fallback does it twice, and the "not 3D V-Cache" state is written again by a separate pass for non-X3D processors and in every arm of the X3D comparison. A rule about what a new CCD looks like therefore has to be kept in step by hand. Please get this down to one definition and make the V-Cache marking easy to read. DetectCcds must return the same CCDs, in the same order and with the same values, as today.

The awkward part of this class is how many times it says what a CCD is. The detection loop has an object initializer that sets Index, LogicalCoreIndices, L3CacheSize, AffinityMask and CpuSetIds. The fallback has two more initializers that set the same first four properties plus Has3DVCache, and they differ from each other only in the index and the core list. That makes three copies of one idea, and each copy has to remember that the affinity mask is derived from the same core list that goes into LogicalCoreIndices.

The flag is the second half of the problem. The detected path does not set Has3DVCache when it builds a CCD, so something later has to. For non-X3D processors that is PostProcessNonX3dCcds, a whole method with a null check and a loop whose only effect is to write false. For X3D processors it is a three-armed comparison in which each arm assigns both flags, so six assignments express a single rule: the CCD with the strictly larger L3 is the V-Cache one.

Both halves have the same cause, which is that there is no single point where a CCD comes into existence. If there were one, it could pair the mask with the cores and start the flag at false, and the pass for non-X3D processors would have nothing left to do. So I want a small private CreateCcd taking an index, the cores and the L3 size, placed next to CalculateAffinityMask, which it calls.

CpuSetIds needs care. The detection loop fills it from cpuSetIdMap, while the fallback initializers never mention it, so a fallback CCD carries whatever CcdInfo gives it by default. I could hand the ids to CreateCcd as a parameter, but then the fallback would have to pass something, and null or an empty array may not match that default. I prefer to leave CpuSetIds out of the shared construction and let the loop assign it on the next line. A comment in the helper records that, so nobody takes the omission for a mistake. The loop assignment relies on CpuSetIds having an ordinary setter, as Has3DVCache evidently does, and a build confirms it.

The size parameter should be a long. The fallback size is written as 32L * 1024 * 1024, which is already a long, and the detected group.CacheSize widens to it implicitly if it is a smaller integer, which it probably is. No cast is needed at either call, and the number stored in L3CacheSize is the one stored now.

With every CCD created with Has3DVCache set to false, the else branch that calls PostProcessNonX3dCcds can go, and the method with it. I considered relying on the default value of a bool property and not assigning it at all, but that would rest on CcdInfo having no initializer of its own. Setting it explicitly in CreateCcd keeps the guarantee the removed pass provides today, and it also keeps the explicit false that the fallback already writes.

The X3D comparison then reduces to two statements: ccd0 is marked when its L3 is larger than that of ccd1, and ccd1 is marked when its L3 is larger than that of ccd0. I looked at keeping the if and else-if with only the true assignments, since the flags start out false anyway. The direct form is shorter, reads like the comment above it, and does not depend on what the flags held beforehand. A single "largest wins" search over the list would be more general, but it would invent behaviour for layouts the existing comment excludes when it speaks of exactly two CCDs, so I leave that alone.

Take an X3D part where ccd0 reports 100663296 bytes and ccd1 reports 33554432. Under the present lines the first arm runs and gives true and false. Under the new ones the first comparison is true and the second is false, so the result is the same pair. Swap the sizes and the middle arm gives false and true today, as do the two comparisons. With 33554432 on both sides the final arm writes false twice today; neither strict comparison holds in the new form, so both flags are false again. Using a strict operator in both statements is what preserves the tie, and a greater-or-equal in either would wrongly mark a CCD.

For the fallback, the second CCD today has Index 1, the cores in ccd1Cores, their mask, 33554432 as the L3 size and a false flag. CreateCcd called with 1, ccd1Cores and the fallback size yields those same five values. The 32 MB figure appears twice now, so I give it one local constant, which also makes it plain that both halves share an assumed size rather than a measured one. The returned list still holds index 0 first and index 1 second.

Outside this class, the coordinator calls CpuTopologyDetector.DetectCcds() and falls back to an empty list if it gets null. The signature of DetectCcds is untouched and it still returns a List of CcdInfo, so that call compiles and behaves as before. PostProcessNonX3dCcds is private, so its removal cannot reach any other class, and its one call goes away along with it.

One ordering detail is worth checking. The loop now creates the CCD first and looks up its CPU set ids afterwards, whereas the initializer does both in one expression. The CCD joins ccdList only after both steps, so no half-filled object is ever in the list, and the lookup does not depend on anything the construction changes.

As for tests, the marking rule deserves the most attention: larger first, larger second, and equal sizes, asserting both flags each time. The helpers are private and the input comes from the machine, so such a test would probably need reflection or a seam that I do not want to introduce here. For the fallback, a check that it gives two CCDs with indices 0 and 1, equal L3 sizes and no flag would pin the shared construction. On a non-X3D machine, asserting that no returned CCD has Has3DVCache set covers the removed pass.

@@ -37,14 +37,8 @@
                     var group = l3CacheGroups[i];
                     // Index follows the sorted group order, so CCD0 is the group holding the
                     // lowest-numbered logical processor.
-                    var ccd = new CcdInfo
-                    {
-                        Index = i,
-                        LogicalCoreIndices = group.LogicalCores,
-                        L3CacheSize = group.CacheSize,
-                        AffinityMask = CalculateAffinityMask(group.LogicalCores),
-                        CpuSetIds = GetCpuSetIdsForCores(group.LogicalCores, cpuSetIdMap)
-                    };
+                    var ccd = CreateCcd(i, group.LogicalCores, group.CacheSize);
+                    ccd.CpuSetIds = GetCpuSetIdsForCores(group.LogicalCores, cpuSetIdMap);
                     
                     ccdList.Add(ccd);
                 }
@@ -55,10 +49,6 @@
                     // The choice depends only on the CPU name. The X3D path marks nothing unless
                     // there are exactly two CCDs.
                     PostProcessX3dCcds(ccdList);
-                }
-                else
-                {
-                    PostProcessNonX3dCcds(ccdList);
                 }
                 
                 return ccdList;
@@ -335,6 +325,22 @@
         }
         
         /// <summary>
+        /// 创建 CCD 信息，初始状态不标记 3D V-Cache
+        /// </summary>
+        private static CcdInfo CreateCcd(int index, List<int> cores, long l3CacheSize)
+        {
+            // CpuSetIds is left to the caller, because only the detected path has a CPU set map.
+            return new CcdInfo
+            {
+                Index = index,
+                LogicalCoreIndices = cores,
+                L3CacheSize = l3CacheSize,
+                AffinityMask = CalculateAffinityMask(cores),
+                Has3DVCache = false
+            };
+        }
+        
+        /// <summary>
         /// 计算亲和性掩码
         /// </summary>
         private static long CalculateAffinityMask(List<int> cores)
@@ -368,20 +374,6 @@
         }
         
         /// <summary>
-        /// 针对非 X3D 处理器进行后处理
-        /// </summary>
-        private static void PostProcessNonX3dCcds(List<CcdInfo> ccdList)
-        {
-            if (ccdList == null)
-                return;
-                
-            foreach (var ccd in ccdList)
-            {
-                ccd.Has3DVCache = false;
-            }
-        }
-        
-        /// <summary>
         /// 针对 X3D 处理器进行后处理，识别 3D V-Cache CCD
         /// </summary>
         private static void PostProcessX3dCcds(List<CcdInfo> ccdList)
@@ -396,21 +388,8 @@
 
             // The CCD with strictly larger L3 is marked, so 96 MB against 32 MB marks CCD0. Equal
             // sizes mark neither, and DisplayName then shows no X3D suffix.
-            if (ccd0.L3CacheSize > ccd1.L3CacheSize)
-            {
-                ccd0.Has3DVCache = true;
-                ccd1.Has3DVCache = false;
-            }
-            else if (ccd1.L3CacheSize > ccd0.L3CacheSize)
-            {
-                ccd0.Has3DVCache = false;
-                ccd1.Has3DVCache = true;
-            }
-            else
-            {
-                ccd0.Has3DVCache = false;
-                ccd1.Has3DVCache = false;
-            }
+            ccd0.Has3DVCache = ccd0.L3CacheSize > ccd1.L3CacheSize;
+            ccd1.Has3DVCache = ccd1.L3CacheSize > ccd0.L3CacheSize;
         }
         
         /// <summary>
@@ -436,25 +415,13 @@
 
             // Both fallback CCDs get the same fixed 32 MB size and no X3D flag, because nothing is
             // measured on this path.
-            var ccd0 = new CcdInfo
-            {
-                Index = 0,
-                LogicalCoreIndices = ccd0Cores,
-                AffinityMask = CalculateAffinityMask(ccd0Cores),
-                L3CacheSize = 32L * 1024 * 1024, // 32MB
-                Has3DVCache = false
+            const long fallbackL3CacheSize = 32L * 1024 * 1024; // 32MB
+
+            return new List<CcdInfo>
+            {
+                CreateCcd(0, ccd0Cores, fallbackL3CacheSize),
+                CreateCcd(1, ccd1Cores, fallbackL3CacheSize)
             };
-
-            var ccd1 = new CcdInfo
-            {
-                Index = 1,
-                LogicalCoreIndices = ccd1Cores,
-                AffinityMask = CalculateAffinityMask(ccd1Cores),
-                L3CacheSize = 32L * 1024 * 1024, // 32MB
-                Has3DVCache = false
-            };
-
-            return new List<CcdInfo> { ccd0, ccd1 };
         }
     }
 }
